The airport pop-up's route icon does not follow the flight plan. The takeoff/landing icon is only written when the airport is already in the plan. Otherwise, or after pressing Remove, the previous airport's icon stays on screen. Remove also always offers Add again, even if the airport is still in the plan at another position. The pop-up should show the icon only while the airport is actually in the plan. The buttons and icon should match the plan after every show, add and remove. An optional label slot should show the airport's position in the plan as "position/total".

Today the route state of the pop-up is worked out in two places. `Hided` filters `RW_Main.FlightPlan.Points` by `uid`, sets `ButtomAdd` and `ButtomRemove` from whether anything matched, and picks `fp_takeoff`, `fp_land` or `fp_takeoffland` only inside `if(alreadyAdded)`. `Add` calls `menuViewWorld.AddToRoute`, hard-codes the buttons to the "added" state, then filters the points by `Ident==this.pin.Id` and runs a copy of the same three-way sprite choice. `Remove` calls `RemoveFromRoute` and hard-codes the buttons back to the "not added" state. It does nothing to `pointType`.

That leaves a real gap. When an airport that is not in the plan is shown, nothing touches `pointType`, so it keeps whatever sprite the last airport left. Take a plan of LFMN then LICJ. Open LICJ, and `Hided` sets `fp_land`. Then open an airport outside the plan. The Add button appears correctly, but the landing icon is still drawn next to it, which says the opposite. Pressing Remove on LICJ has the same effect: the buttons swap and the `fp_land` icon stays.

`Remove` also assumes the airport is gone after one call. A round trip such as LFMN, LICJ, LFMN holds the same airport twice. If `RemoveFromRoute` takes out a single occurrence, which is probably how it behaves, LFMN is still in the plan, yet the pop-up offers Add and hides Remove. The hard-coded swap in `Add` is similar. It shows Remove before checking anything, and then `points.First()` throws if the plan does not hold a matching ident.

What I want is one place that takes the pin's index in the plan and makes the buttons, the icon and an optional position label agree with it. I'll call it `ShowRouteState(int index)`, where -1 means "not in the plan". With -1 it activates `ButtomAdd`, deactivates `ButtomRemove` and hides the icon. With a real index it does the reverse and picks the sprite by the existing rule: index 0 is takeoff, `Count - 1` is landing, anything else is both. With a single point, index 0 is tested first and wins, exactly as now. `Hided`, `Add` and `Remove` all end by calling it, so the three-way sprite choice exists once instead of twice.

To hide the icon I set `pointType.enabled` instead of deactivating its `gameObject`. I don't know how the prefab is laid out. If the sprite shares a game object with anything else, deactivating it could take more than the icon off screen. Disabling the widget component only stops that sprite from being drawn. The same applies to the new label.

The label is a new public `UILabel pointPosition`. It sits next to `pointType` so it can be wired in the inspector. It is optional: every use is behind a null check, so existing scenes that never assign it keep working unchanged. When assigned, it shows "index+1/count", for example "2/2" for LICJ in the two-point plan. It is hidden together with the icon when the airport is not in the plan. I'm keeping the text purely numeric so that no new wording has to be localised.

I considered keeping the `if(alreadyAdded)` shape and just adding an else branch that hides the icon in both `Hided` and `Add`. That would still leave two copies of the sprite rule and would not fix `Remove`. Passing an index into one method is the smallest shape that covers all three entry points.

The two lookups differ, and I keep them as they are. `Hided` has the `airport` object from `RW_Main.getAirport` and matches by `uid`. `Add` has only the pin and matches `Ident` against `pin.Id`. Switching either would be a separate decision about identity. So `Hided` keeps its `uid` query and turns it into an index, using -1 when nothing matches. A small `IndexInRoute()` holds the existing `Ident` query, and `Add` and `Remove` both use it. Both take the first match, as both do now.

In `Add`, the buttons are no longer forced to "added" before the lookup. If the plan does not contain the pin afterwards, perhaps because `AddToRoute` refused it, the index is -1. Add stays offered and the icon stays hidden, instead of the current exception from `points.First()`. When the airport does get added, the visible result is the same as today. For LICJ appended to a plan holding LFMN, the index is 1 and `Count - 1` is 1, so the sprite is `fp_land` and Remove is shown. The existing world map test, which expects `fp_land` after `popup.Add()` and an active Add button beforehand, should still pass unchanged.

In `Remove`, the plan is re-read after `RemoveFromRoute`. For LICJ in LFMN, LICJ, the result is -1, so Add is shown and the icon is hidden. For the round trip where an LFMN occurrence remains, Remove stays shown, and the icon and label reflect where the remaining LFMN now sits. The guard against a hidden or moving panel stays in front of both methods.

Two comments need updating. The header says Add and Remove "swap the two buttons and pick the pointType icon", which is no longer how it works. The comment in `Hided` describing the first-match index rule moves to the new method. There it also has to describe the -1 case and the label.

A test should pin down four things. First, showing an airport outside the plan after one inside it leaves `pointType.enabled` false and the Add button active. Second, `Remove` on a single-occurrence airport hides the icon. Third, with a label assigned, LICJ in LFMN, LICJ reads "2/2" and LFMN reads "1/2". Fourth, a round trip keeps Remove active after one removal. The existing `fp_land` assertion after `Add` covers the unchanged sprite choice.

@@ -2,8 +2,8 @@
  * Drives the pop-up for a selected map pin. Selecting a pin stores it as nextAirport. If the panel
  * is hidden and still, it is filled at once; if it is visible, the hider is told to hide first.
  * Hided loads the airport from RW_Main, writes the labels, makes it current and shows the panel
- * again. Add and Remove pass the pin to menuViewWorld, swap the two buttons and pick the pointType
- * icon from the pin's place in the flight plan.
+ * again. Add and Remove pass the pin to menuViewWorld and then re-read the flight plan: the two
+ * buttons, the pointType icon and the optional pointPosition label follow the pin's place in it.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +27,9 @@
 	public GameObject ButtomRemove;
 
 	public UISprite pointType;
+
+	// Optional: shows the airport's place in the flight plan as "position/total".
+	public UILabel pointPosition;
 
 	private void Awake()
 	{
@@ -76,28 +79,51 @@
 			this.hider.isHide=false;
 
 			var points=RW_Main.FlightPlan.Points.Where(waypoint=>waypoint.uid==airport.uid);
-			var alreadyAdded=points.Count()>0;
-			ButtomAdd.SetActive(!alreadyAdded);
-			ButtomRemove.SetActive(alreadyAdded);
+			var index=points.Any()?RW_Main.FlightPlan.Points.IndexOf(points.First()):-1;
+			this.ShowRouteState(index);
+		}
+	}
 
-			// The first match's index picks the icon: index 0 is takeoff, the last index is
-			// landing, and anything between is both. With a single point, index 0 is tested first
-			// and wins.
-			if(alreadyAdded)
+	// Index of the first flight plan point whose Ident matches the pin, or -1 if there is none.
+	private int IndexInRoute()
+	{
+		var points=RW_Main.FlightPlan.Points.Where(waypoint=>waypoint.Ident==this.pin.Id).ToList();
+		if(points.Count==0) return -1;
+		return RW_Main.FlightPlan.Points.IndexOf(points.First());
+	}
+
+	// Puts the buttons, the icon and the optional position label in line with the first match's
+	// index in the flight plan. -1 means the airport is not in the plan: Add is offered and the
+	// icon and label are hidden. Otherwise index 0 is takeoff, the last index is landing, and
+	// anything between is both. With a single point, index 0 is tested first and wins.
+	private void ShowRouteState(int index)
+	{
+		var inRoute=index>=0;
+		ButtomAdd.SetActive(!inRoute);
+		ButtomRemove.SetActive(inRoute);
+		this.pointType.enabled=inRoute;
+		if(this.pointPosition!=null)
+		{
+			this.pointPosition.enabled=inRoute;
+		}
+		if(!inRoute) return;
+
+		var count=RW_Main.FlightPlan.Points.Count;
+		if (index == 0)
+		{
+			this.pointType.spriteName="fp_takeoff";
+		}else
+			if(index == count - 1)
 			{
-				var index=RW_Main.FlightPlan.Points.IndexOf(points.First());
-				if (index == 0)
-                {
-					this.pointType.spriteName="fp_takeoff";
-				}else
-					if(index == RW_Main.FlightPlan.Points.Count - 1)
-					{
-						this.pointType.spriteName="fp_land";
-					}else
-					{
-						this.pointType.spriteName="fp_takeoffland";
-					}
+				this.pointType.spriteName="fp_land";
+			}else
+			{
+				this.pointType.spriteName="fp_takeoffland";
 			}
+
+		if(this.pointPosition!=null)
+		{
+			this.pointPosition.text=string.Format("{0}/{1}",index+1,count);
 		}
 	}
 
@@ -114,30 +140,14 @@
 		if(this.hider.isHide||this.hider.isMoving) return;
 		Debug.Log("Add() ok");
 		this.menuViewWorld.AddToRoute(this.pin);
-		ButtomAdd.SetActive(false);
-		ButtomRemove.SetActive(true);
-
-		var points=RW_Main.FlightPlan.Points.Where(waypoint=>waypoint.Ident==this.pin.Id).ToList();
-		var index=RW_Main.FlightPlan.Points.IndexOf(points.First());
-		
-		if (index == 0)
-		{
-			this.pointType.spriteName="fp_takeoff";
-		}else
-			if(index == RW_Main.FlightPlan.Points.Count - 1)
-			{
-				this.pointType.spriteName="fp_land";
-			}else
-			{
-				this.pointType.spriteName="fp_takeoffland";
-			}
+		this.ShowRouteState(this.IndexInRoute());
 	}
 
 	public void Remove()
 	{
 		if(this.hider.isHide||this.hider.isMoving) return;
 		this.menuViewWorld.RemoveFromRoute(this.pin);
-		ButtomAdd.SetActive(true);
-		ButtomRemove.SetActive(false);
+		// The airport may still be in the plan at another position, so re-read it.
+		this.ShowRouteState(this.IndexInRoute());
 	}
 }
